A path node holds its coordinates and a link to the next node, but it cannot say how much space it covers. Code that needs the extent of a path, for clipping or placement, has to scan the raw numbers itself, and must first overwrite them if it wants the extent under a matrix. Let a node report its enclosing rectangle, alone or with all the nodes after it, as stored or as a given matrix would place it. Stored points must not change. Curve control points may count, and a path without coordinates should give no rectangle.

The class keeps one node of a singly linked path: a command byte, a flat array of x,y coordinates and the link to the next node. The only geometric operation it has is AllocateTextFile, which runs every pair through an affine matrix and writes the result back over the same array. Nothing answers the simpler question of how far the path reaches, so anyone who needs that must know the layout of the array, step through it by two and follow the link by hand.

The matrix case is the more awkward one. To learn where a path lands under a matrix today, one either transforms the real points, which destroys the stored coordinates, or copies the nodes first. The copy constructor clones the array but not the link, so a whole path has to be copied node by node just to be measured and thrown away. Measuring should be a read, and the node has everything needed to do it as one.

I give GetBounds two forms. The public one takes a flag that says whether to stop at this node or carry on along the path, and reads the points as stored. The internal one also takes a PdfMatrix and measures the points as the matrix would place them. I keep that one internal because AllocateTextFile, the existing member with a PdfMatrix parameter, is internal too, and I would have to check how visible PdfMatrix itself is before exposing it.

The formula is the part that must not drift. AllocateTextFile computes x from M11, M21 and TX, and y from M12, M22 and TY, inside its loop. If I wrote that a second time for measuring, a later correction to one of the two would make the reported rectangle disagree with the transformed points. So I move the two expressions into a small static helper, TransformPoint, and let both paths call it. The expressions keep their order and grouping, and AllocateTextFile still receives both results in its locals before it stores either, so the y value is still computed from the old x.

A tempting shortcut is to measure the stored points once and then transform the four corners of that rectangle. It is cheaper, but it is too loose once the matrix rotates by anything other than quarter turns. Take the points (0,0) and (2,2) with M11=1, M12=1, M21=-1, M22=1 and no translation. The points land on (0,0) and (0,4), so the true rectangle has no width at all. The corners (2,0) and (0,2) land on (2,2) and (-2,2), which would stretch it from -2 to 2 in x. Mapping each point before comparing avoids that.

For a plain scaling example, take a node with the array 1, 1, 4, 2 and a matrix with M11=2, M22=3, TX=1 and the rest 0. At present the only thing on offer is AllocateTextFile, which turns the array into 3, 3, 9, 6 and leaves the caller to find the extremes. With the new method the stored form gives 1, 1, 4, 2, and the matrix form gives 3, 3, 9, 6, while the array still reads 1, 1, 4, 2 afterwards. AllocateTextFile itself still produces 3, 3, 9, 6 for that input.

The example happens to list its points in ascending order, so a quarter turn is a better check of the minimum and maximum. With M12=1, M21=-1 and the other members 0, the point (1,1) goes to (-1,1) and (4,2) goes to (-2,4). The result must be -2, 1, -1, 4, where the smallest x now comes from the second point and the smallest y from the first.

I return the rectangle as a four-element Double array in the order minimum x, minimum y, maximum x, maximum y. The class already speaks in flat coordinate arrays, and this needs no rectangle type from elsewhere. When there is no complete pair to measure, the answer is null and not four zeros, because a zero rectangle at the origin is a legitimate result for a path with the single point (0,0). The first pair found seeds the array, so no artificial start value can leak into the result.

The bounds of the inner loop follow the existing one: it runs while i is below Length - 1 and steps by two, so a trailing odd value is ignored when measuring just as it is left alone when transforming. A node whose array is null is skipped without ending the walk. That matters for whole paths, since a node that only closes a figure probably carries no coordinates and may well sit between two that do.

Curves need an honest statement in the comments. The array of a curve node holds control points as well as the end point, and I count all of them. The resulting rectangle always encloses these points but can be larger than the drawn curve. Tight curve extents would need the current point, which belongs to the previous node, and a node has no link backwards. For the same reason a single curve node measured alone leaves out its starting point, whereas the whole-path form picks it up from the node before. For clipping and placement a rectangle that is slightly too large is the safe side.

Both forms share one private worker, MeasureBounds, with a flag that says whether the matrix applies. The stored form passes default(PdfMatrix), which is valid whether that type is a class or a struct and is never read when the flag is false. The alternative is an identity matrix, but that relies on how PdfMatrix is constructed and multiplies for nothing. The walk trusts that the path ends with a null link; a path linked back to itself would never finish, and I treat that as a malformed path.

Tests should pin the two matrix examples above, including that the array is unchanged after measuring and that transforming a node and then measuring it agrees with measuring through the matrix. They should also cover a two-node path with the flag off and on, a node with a null array in the middle, an array with an odd length, and a null result for an array with fewer than two values.

@@ -2,7 +2,9 @@
  * Holds one node of a singly linked path: a command byte, a flat array of x,y coordinates and a
  * link to the next node. The copy constructor clones the point array but not the link.
  * AllocateTextFile transforms the points in place by an affine matrix, and ToString prints the
- * coordinates followed by a command name.
+ * coordinates followed by a command name. GetBounds measures the rectangle around the points of
+ * one node or of the whole rest of the path, optionally through a matrix, and leaves the points
+ * as they are.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rectangle around the stored points as minX, minY, maxX, maxY, or null when
+		/// there is no complete x,y pair. Control points of curves are counted, so the rectangle
+		/// can be larger than the drawn curve.
+		/// </summary>
+		/// <param name="wholePath">True to include all following items, false for this item only.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Double[] GetBounds(Boolean wholePath)
+		{
+			return MeasureBounds(false, default(PdfMatrix), wholePath);
+		}
+
 		internal void AllocateTextFile(PdfMatrix m)
 		{
 			if (points != null)
@@ -103,13 +117,21 @@
 				// 0, the point (1,1) becomes (3,3).
 				for (Int32 i = 0; i < points.Length - 1; i += 2)
 				{
-					x = (m.M11 * points[i]) + (m.M21 * points[i + 1]) + m.TX;
-					y = (m.M12 * points[i]) + (m.M22 * points[i + 1]) + m.TY;
+					TransformPoint(m, points[i], points[i + 1], out x, out y);
 
 					points[i] = x;
 					points[i + 1] = y;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the same rectangle as the public overload, but for the points as the matrix would
+		/// place them. The stored points are not changed.
+		/// </summary>
+		internal Double[] GetBounds(PdfMatrix m, Boolean wholePath)
+		{
+			return MeasureBounds(true, m, wholePath);
 		}
 
 		#region public override String ToString()
@@ -159,5 +181,48 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		private Double[] MeasureBounds(Boolean transform, PdfMatrix m, Boolean wholePath)
+		{
+			Double[] bounds = null;
+			for (GraphicPathItem item = this; item != null; item = wholePath ? item.next : null)
+			{
+				if (item.points == null)
+				{
+					continue;
+				}
+
+				// Same pairing as in AllocateTextFile: a trailing odd value is ignored.
+				for (Int32 i = 0; i < item.points.Length - 1; i += 2)
+				{
+					Double x = item.points[i];
+					Double y = item.points[i + 1];
+					if (transform)
+					{
+						TransformPoint(m, x, y, out x, out y);
+					}
+
+					if (bounds == null)
+					{
+						bounds = new Double[] { x, y, x, y };
+					}
+					else
+					{
+						bounds[0] = Math.Min(bounds[0], x);
+						bounds[1] = Math.Min(bounds[1], y);
+						bounds[2] = Math.Max(bounds[2], x);
+						bounds[3] = Math.Max(bounds[3], y);
+					}
+				}
+			}
+
+			return bounds;
+		}
+
+		private static void TransformPoint(PdfMatrix m, Double x, Double y, out Double resultX, out Double resultY)
+		{
+			resultX = (m.M11 * x) + (m.M21 * y) + m.TX;
+			resultY = (m.M12 * x) + (m.M22 * y) + m.TY;
+		}
 	}
 }
